The media gallery tests repeat the same steps by hand. Three times they set completed levels, load a scene and wait a frame. Tile locks are read through a long chain each time. The log capture for movie playback is set up inline. Reading a comic and closing it is copied out twice, and the second copy never checks that the comic actually went away. I'd like these tests to read as the gallery behaviours they cover, without the plumbing. The second comic close should also be checked for the comic disappearing, the same way the first one is.

Both tests do their setup by hand at each step. The first test calls Completed with levels 0 and 1, loads UI_Main and runs one frame. The second test does the same thing twice against UI_Media, with two different lists built from the chapter 5 bonus levels plus 120. Each time it is three statements in the same order. Missing the frame would leave the tiles' lock panels in whatever state the scene starts in, so the order matters. A shared step keeps that from drifting between call sites.

Lock checks all read Item(name).LockedPanel.activeSelf. There are four of these in the two tests today, and each one reaches through the MediaMenuItem component to a GameObject flag. The tests only care whether a tile is locked, so a small Locked(name) helper says exactly that. Item stays as it is, so anything else that uses it keeps working.

The movie check builds a list, attaches a handler to EngineHost.Logged that keeps only lines starting with "[Movie]", runs the tap and five frames, and detaches in a finally block. That is general capture plumbing sitting in the middle of a test about the gallery. I want to move it into a helper that takes the action to run and returns the captured lines. The filter on "[Movie]" and the detach in finally stay unchanged. An assertion that fails inside the action still throws through the finally, so the handler is still removed on failure, just as it is now. The test then asserts on the returned list against the single expected line, "[Movie] played \"intro.mp4\" (Hidden, AspectFill)". The comment about exactly one playback still fits.

Closing a comic appears twice: run 270 frames, tap "Background" and assert the tap landed, then run 45 frames. The first time, the test then asserts that FindObjectOfType<ComicMenu>() is null. The second time it goes straight on to tapping Button_Back without that check. The second close is therefore weaker. If the comic stayed open, the test would only notice through the Back tap or the scene name, and the failure would point at the wrong thing. I want to fold the close into one helper that always ends with the null check. Then both closes are verified, which tightens the test and loosens nothing.

I considered one larger helper that opens the comic as well. The two openings differ on purpose, though. The first runs a frame before checking that ComicMenu exists, then checks that the Media_Intro tile refuses taps while the comic is up. The second checks for ComicMenu right after the tap, with no frame, which shows that the comic opens synchronously on the repeat. Merging them would either drop one of those checks or need flags, so the openings stay inline and only the identical close is shared.

For the setup step I pick a helper that takes the completed ids and the scene name, not one fixed to UI_Media. The first test goes through UI_Main and taps Button_Media, and that is part of what it covers. It keeps doing so, with its RunFrames(2) and the assertion that the active scene becomes UI_Media. Completed keeps its name and body, and the helper calls it. The header comment says each test calls Completed before loading the scene whose locks it checks. That stays true, but it now happens through the helper, so I'll reword the comment to say so.

Take the first example: ids {0, 1} and scene UI_Main. Today that is Completed, LoadScene("UI_Main"), Frame. Under the new code it is the helper doing the same three calls. Once the gallery is open, Comic1's tile reads as unlocked and Comic2's as locked, exactly as the two Item checks read today. For the outro tile, the bonus list minus its first element plus 120 gives a locked tile, and the full list plus 120 gives an unlocked one. The same values go through the same calls.

Take the second comic close. Today the steps are 270 frames, a background tap and 45 frames, then the Back button, and nothing looks for ComicMenu. With the helper, the same frames and tap are followed by an assertion that no ComicMenu remains. After that come the Back tap and the UI_Main check. PlayerPrefs "cm1" is still read only after the first close, where its comment places it.

The frame counts stay exactly as written: 2, 5, 30, 270 and 45. The helpers must not introduce extra frames, or comic timing might shift. The setup helper runs exactly one frame after loading, which matches the three places it replaces. The 30-frame wait after the locked Comic2 tap and the null check that follows stay inline. They belong to the locked-tile nudge, not to closing a comic.

The changes fall in six places. The header comment gets its wording fix. New helpers go beside Item and Completed. The first test's setup and lock reads change, then its movie capture, then the comic section. The second test's setup and lock reads change last. No name that other code could rely on changes. Item and Completed keep their signatures, and the test method names stay the same so test filters still match.

Once this is done, the tests should still pin down the following. Tiles lock by requirement: with levels 0 and 1, Comic1 is open and Comic2 is locked. The outro needs every bonus level as well as 120. Exactly one movie line is logged per intro tap, and the motion comics theme is playing afterwards. Every comic close leaves no ComicMenu behind, and taps reach the gallery again afterwards.

@@ -1,8 +1,8 @@
 /*
  * Covers the UI_Media gallery: which tiles are locked for a given set of completed levels, and
  * that a video or a comic plays and the gallery takes taps again once it ends. Completed hands the
- * player a level list holding the given ids, all marked Completed, and each test calls it before
- * loading the scene whose locks it checks.
+ * player a level list holding the given ids, all marked Completed, and each test calls it (through
+ * LoadWith) before loading the scene whose locks it checks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,36 @@
 
 		static MediaMenuItem Item(string name) { return GameObject.Find(name).GetComponent<MediaMenuItem>(); }
 
+		static bool Locked(string name) { return Item(name).LockedPanel.activeSelf; }
+
+		// Marks the ids completed, loads the scene and runs one frame so its tiles have set their locks.
+		static void LoadWith(IEnumerable<int> ids, string scene)
+		{
+			Completed(ids);
+			EngineHost.LoadScene(scene);
+			EngineHost.Frame();
+		}
+
+		// Runs the action and returns only the logged lines starting with "[Movie]".
+		static List<string> MoviesLoggedDuring(Action action)
+		{
+			List<string> movies = new List<string>();
+			Action<LogType, string> onLog = (type, message) => { if (message.StartsWith("[Movie]")) movies.Add(message); };
+			EngineHost.Logged += onLog;
+			try { action(); }
+			finally { EngineHost.Logged -= onLog; }
+			return movies;
+		}
+
+		// Lets an open comic play out, taps the background to close it and checks it is gone.
+		static void ReadAndCloseComic()
+		{
+			EngineHost.RunFrames(270);
+			Assert.True(EngineHost.Tap("Background"));
+			EngineHost.RunFrames(45);
+			Assert.Null(UnityEngine.Object.FindObjectOfType<ComicMenu>());
+		}
+
 		static void Completed(IEnumerable<int> ids)
 		{
 			Player.SetLevels(new LevelDataContainer { Levels = ids.Select(id => new LevelData { Id = id, Progress = (int)LevelProgress.Completed }).ToList() });
@@ -26,14 +56,12 @@
 		public void GalleryLocksByRequirementPlaysAVideoAndAComicAndTakesTapsAgainAfterEach()
 		{
 			// With levels 0 and 1 done, Comic1's tile is open while Comic2's stays locked.
-			Completed(new[] { 0, 1 });
-			EngineHost.LoadScene("UI_Main");
-			EngineHost.Frame();
+			LoadWith(new[] { 0, 1 }, "UI_Main");
 			Assert.True(EngineHost.Tap("Button_Media"));
 			EngineHost.RunFrames(2);
 			Assert.Equal("UI_Media", EngineHost.ActiveSceneName);
-			Assert.False(Item("Media_Comic1").LockedPanel.activeSelf);
-			Assert.True(Item("Media_Comic2").LockedPanel.activeSelf);
+			Assert.False(Locked("Media_Comic1"));
+			Assert.True(Locked("Media_Comic2"));
 
 			// A locked tile only nudges its requirement; the gallery takes taps again afterwards.
 			Assert.True(EngineHost.Tap("Media_Comic2"));
@@ -41,17 +69,13 @@
 			EngineHost.RunFrames(30);
 			Assert.Null(UnityEngine.Object.FindObjectOfType<ComicMenu>());
 
-			List<string> movies = new List<string>();
 			// Only lines starting with "[Movie]" are kept, so the check below must see exactly one
 			// playback.
-			Action<LogType, string> onLog = (type, message) => { if (message.StartsWith("[Movie]")) movies.Add(message); };
-			EngineHost.Logged += onLog;
-			try
+			List<string> movies = MoviesLoggedDuring(() =>
 			{
 				Assert.True(EngineHost.Tap("Media_Intro"));
 				EngineHost.RunFrames(5);
-			}
-			finally { EngineHost.Logged -= onLog; }
+			});
 			Assert.Equal(new[] { "[Movie] played \"intro.mp4\" (Hidden, AspectFill)" }, movies);
 			Assert.Equal("ce_motion_comics_theme", CritterEscape.ActiveTheme.clip.name);
 			Assert.True(CritterEscape.ActiveTheme.isPlaying);
@@ -61,18 +85,13 @@
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<ComicMenu>());
 			// While the comic is showing, the other gallery tiles don't take taps.
 			Assert.False(EngineHost.Tap("Media_Intro"));
-			EngineHost.RunFrames(270);
-			Assert.True(EngineHost.Tap("Background"));
-			EngineHost.RunFrames(45);
-			Assert.Null(UnityEngine.Object.FindObjectOfType<ComicMenu>());
+			ReadAndCloseComic();
 			// Closing the comic stores cm1 as 1, and the second tap shows that the same comic
-			// still opens afterwards.
+			// still opens (and closes) afterwards.
 			Assert.Equal(1, PlayerPrefs.GetInt("cm1"));
 			Assert.True(EngineHost.Tap("Media_Comic1"));
 			Assert.NotNull(UnityEngine.Object.FindObjectOfType<ComicMenu>());
-			EngineHost.RunFrames(270);
-			Assert.True(EngineHost.Tap("Background"));
-			EngineHost.RunFrames(45);
+			ReadAndCloseComic();
 			Assert.True(EngineHost.Tap("Button_Back"));
 			EngineHost.Frame();
 			Assert.Equal("UI_Main", EngineHost.ActiveSceneName);
@@ -84,15 +103,11 @@
 			List<int> bonus = CritterEscape.Levels.Values.Where(l => l.ChapterId == 5).Select(l => l.LevelId).ToList();
 			// Skip(1) leaves out the first bonus level, so even with level 120 done the outro tile
 			// stays locked; adding that level back unlocks it.
-			Completed(bonus.Skip(1).Append(120));
-			EngineHost.LoadScene("UI_Media");
-			EngineHost.Frame();
-			Assert.True(Item("Media_Outro").LockedPanel.activeSelf);
+			LoadWith(bonus.Skip(1).Append(120), "UI_Media");
+			Assert.True(Locked("Media_Outro"));
 
-			Completed(bonus.Append(120));
-			EngineHost.LoadScene("UI_Media");
-			EngineHost.Frame();
-			Assert.False(Item("Media_Outro").LockedPanel.activeSelf);
+			LoadWith(bonus.Append(120), "UI_Media");
+			Assert.False(Locked("Media_Outro"));
 		}
 	}
 }
